The anonymous view model repeats its tile-ordering logic for each idiom. PrepareTiles has two near-identical branches, one for phone and one for everything else, that differ only in which order property they read and which insert call they make. The constructor makes the same idiom split again for MaxIndex. The tablet branch also sorts twice and assigns Tiles twice. I want one path that picks the idiom-specific order and insert call in a single spot, so the filter, sort and timer logic cannot drift apart. Tile order, MaxIndex and the insert calls must stay the same.

Today PrepareTiles starts with an `if (Device.Idiom != TargetIdiom.Phone)` test and an else, and each arm holds almost the same body. It checks that `grid.Children.Count == 0`, calls `TileHelper.PrepareGrid(grid, RowColOccupied)`, filters and sorts Tiles, and starts a 10 ms timer. The timer uses the grid's child count as the index of the next tile, stops once that count reaches `Tiles.Count`, sets `item.Page` and inserts the tile. There are only two real differences between the arms. One is whether the key is `TabletOrderAnonymous` or `PhoneOrderAnonymous`. The other is whether the insert goes through `TileHelper.InsertTileTablet` or `TileHelper.InsertTilePhone`.

The constructor has the same split. For each tile it takes the larger of MaxIndex and either the tablet or the phone anonymous order, depending on the idiom. So the rule "any idiom other than Phone uses the tablet order" is spelled out in two places. A change to the filtering rule or the timer would have to be made twice in PrepareTiles and kept consistent with the constructor by hand.

The tablet arm has one more oddity. It first assigns `Tiles = Tiles.OrderBy(x => x.TabletOrderAnonymous).ToList()`, and then on the next statement assigns `Tiles = Tiles.Where(t => t.TabletOrderAnonymous != 0).OrderBy(x => x.TabletOrderAnonymous).ToList()`. The first sort adds nothing. The second statement re-sorts by the same key, and OrderBy is stable, so tiles with equal keys end up in the same relative order either way. The phone arm already does just the filter and sort, which shows the single statement is enough.

My approach is a small private static helper that returns a tile's anonymous order for the running idiom. It returns the tablet order for any idiom other than Phone and the phone order for Phone. The "including desktop or TV" comment moves onto the helper, because that is now the one place the rule lives. The constructor loop reads the order through the helper once per tile and keeps the larger value. PrepareTiles becomes a single `grid.Children.Count == 0` block. That block filters with `GetAnonymousOrder(t) != 0`, sorts by the same helper, and starts one timer. The only idiom test left in the timer is the choice between the two insert calls.

I also considered a helper that performs the insert, or passing the insert method as a delegate. A delegate would need a variable typed as an Action over TileViewModel, Grid and the occupancy list. That adds a type signature for the sake of one if/else. A plain conditional inside the timer lambda is easier to read and sits next to the rest of the per-tile work. I also considered keying everything off a cached `bool isPhone` field. But the constructor and PrepareTiles both already read `Device.Idiom` directly, and the idiom cannot change during a run. So reading it inside the helper keeps the behaviour identical without new state.

The helper returns `int`. The existing code assigns the larger of MaxIndex and the order property straight to the int MaxIndex, and compares the order with the literal 0. Both still compile if the properties are int or a narrower integer type, and int is almost certainly what they are. The sort key in the lambda becomes that int, which orders the same way as the original property.

Now the behaviour, using tiles A, B and C with tablet orders 3, 0, 1 and phone orders 0, 2, 1. On a tablet today the first sort gives B, C, A. The second statement drops B and sorts what remains, giving C, A. Under the merged path the filter keeps A and C and the sort gives C, A, so the result is identical. On a phone both old and new give C (order 1) then B (order 2). In the constructor MaxIndex becomes 3 on a tablet and 2 on a phone, both before and after the change. That holds because the helper returns exactly the value the old branches compared.

Ties behave the same too. Two tiles A and B, both with tablet order 2, stay A then B. The old double sort was stable twice, and the new single sort is stable once. A list where every order is 0 still produces an empty Tiles. The timer then sees `grid.Children.Count == Tiles.Count` at 0 on its first tick and returns false. Negative orders still pass the `!= 0` filter and still sort first, exactly as before.

One difference is observable. On non-phone idioms Tiles used to be assigned twice, and its setter compares references, so "Tiles" was raised twice with two different lists. The first of those lists was sorted but still held the order-0 tiles. With one assignment, listeners get a single notification carrying the final filtered list. Nothing that binds to Tiles should want the intermediate list, but the count of notifications does change. The setter's comment mentions "the ToList calls in PrepareTiles" in the plural, so I correct it to the single call.

Several things must stay as they are. The grid is filled only when it is empty, so calling PrepareTiles again on a filled grid still only sets IsLoaded. `IsLoaded = true` still runs after the timer is started, outside the empty-grid check. PrepareGrid still receives RowColOccupied before any insert, and every insert still receives the same RowColOccupied instance. The tablet page calls PrepareTiles before DownloadMessages and the phone page calls it after. Neither order matters here, because MessagesCount is untouched.

A test would best pin down the sorted, filtered Tiles list and MaxIndex for both idioms on a mixed set like A, B, C above. It should include a tie and an all-zero case. It should also check that PrepareTiles on a tablet raises PropertyChanged for "Tiles" exactly once. Another useful check is that a second call on a non-empty grid leaves Tiles unchanged. Driving `Device.Idiom` in a test probably needs the Forms mock platform, which still has to be checked.

The timer lambda keeps its shape: stop when the child count equals the tile count, otherwise take `Tiles[grid.Children.Count]`, set its Page, and insert it. I also fix the stray tab indentation on the tablet arm's `var item` line. Merging the arms puts that line into the block indented with spaces like its neighbours. After this, a new tile rule or a different filter needs to be written in exactly one place.

@@ -30,11 +30,8 @@
                 Tiles[i].TabletSizeGuests = Tiles[i].TabletSizeGuests + 3; 
                 Tiles[i].TabletSizeAnonymous = Tiles[i].TabletSizeAnonymous + 3;
 
-                // Any idiom other than Phone uses the tablet order, including desktop or TV.
-                if (Device.Idiom != TargetIdiom.Phone)
-                    MaxIndex = Tiles[i].TabletOrderAnonymous > MaxIndex ? Tiles[i].TabletOrderAnonymous : MaxIndex;
-                else
-                    MaxIndex = Tiles[i].PhoneOrderAnonymous > MaxIndex ? Tiles[i].PhoneOrderAnonymous : MaxIndex;
+                var order = GetAnonymousOrder(Tiles[i]);
+                MaxIndex = order > MaxIndex ? order : MaxIndex;
             }
         }
 
@@ -77,7 +74,7 @@
             set
             {
                 // This is a reference comparison, so assigning a new list always raises the change
-                // notification, as the ToList calls in PrepareTiles do.
+                // notification, as the ToList call in PrepareTiles does.
                 if (tiles == value)
                     return;
 
@@ -107,57 +104,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the anonymous display order of a tile for the running idiom. Any idiom other
+        /// than Phone uses the tablet order, including desktop or TV.
+        /// </summary>
+        private static int GetAnonymousOrder(TileViewModel tile)
+        {
+            if (Device.Idiom != TargetIdiom.Phone)
+                return tile.TabletOrderAnonymous;
+
+            return tile.PhoneOrderAnonymous;
+        }
+
         public void PrepareTiles(Grid grid, Page page)
         {
-            if (Device.Idiom != TargetIdiom.Phone)
+            // Tiles are placed only into an empty grid, so calling PrepareTiles again on a
+            // filled grid only sets IsLoaded.
+            if (grid.Children.Count == 0)
             {
-                // Tiles are placed only into an empty grid, so calling PrepareTiles again on a
-                // filled grid only sets IsLoaded.
-                if (grid.Children.Count == 0)
+                TileHelper.PrepareGrid(grid, RowColOccupied);
+                // Tiles with order 0 for the running idiom are dropped, leaving only those with a
+                // position, sorted ascending.
+                Tiles = Tiles.Where(t => GetAnonymousOrder(t) != 0).OrderBy(x => GetAnonymousOrder(x)).ToList();
+
+                // Every 10 ms one tile is inserted, and the grid's child count serves as the
+                // index of the next tile. Returning false stops the timer once that count
+                // equals the number of tiles.
+                Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
                 {
-                    TileHelper.PrepareGrid(grid, RowColOccupied);
-                    Tiles = Tiles.OrderBy(x => x.TabletOrderAnonymous).ToList();
-                    // Tiles with order 0 are dropped, leaving only those with a tablet position,
-                    // sorted ascending.
-                    Tiles = Tiles.Where(t => t.TabletOrderAnonymous != 0).OrderBy(x => x.TabletOrderAnonymous).ToList();
+                    if (grid.Children.Count == Tiles.Count)
+                        return false;
 
-                    // Every 10 ms one tile is inserted, and the grid's child count serves as the
-                    // index of the next tile. Returning false stops the timer once that count
-                    // equals the number of tiles.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
-                    {
-                        if (grid.Children.Count == Tiles.Count)
-                            return false;
-
-						var item = Tiles[grid.Children.Count];
-                        item.Page = page;
+                    var item = Tiles[grid.Children.Count];
+                    item.Page = page;
+                    if (Device.Idiom != TargetIdiom.Phone)
                         TileHelper.InsertTileTablet(item, grid, RowColOccupied);
-
-                        return true;
-                    });
-                }
-            }
-            else
-            {
-                if (grid.Children.Count == 0)
-                {
-                    TileHelper.PrepareGrid(grid, RowColOccupied);
-                    // The phone path uses PhoneOrderAnonymous for both filtering and sorting, then
-                    // inserts tiles on the same 10 ms timer.
-                    Tiles = Tiles.Where(t => t.PhoneOrderAnonymous != 0).OrderBy(x => x.PhoneOrderAnonymous).ToList();
-
-                    Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
-                    {
-                        if (grid.Children.Count == Tiles.Count)
-                            return false;
-
-                        var item = Tiles[grid.Children.Count];
-                        item.Page = page;
+                    else
                         TileHelper.InsertTilePhone(item, grid, RowColOccupied);
 
-                        return true;
-                    });
-                }
+                    return true;
+                });
             }
 
 			// This is set as soon as the timer is started, so it is already true while tiles are
